When a creature should flash on a hit and does not, or stays tinted, the damage filter code says nothing about why. A refused call returns null silently. A model with no tintable material gets a filter that can never be seen. If the global update hook is not set yet, the filter starts with nothing arranged to fade it.

Please make these cases diagnosable. The two faulty setups should warn in the console by default, without flooding it on repeated hits. An optional trace, off by default, should cover refused, started and ended filters. Tinting behaviour and return values must not change.

OnDamageFilter can go wrong in three ways without leaving a sign. It refuses a call when the creature or its MainBody is null or when fDuration is zero or less, and then it only returns null. It registers Update only if LogicBaseGlobal.RegisterUpdate is set, and goes on regardless when it is not. And it passes over every material that is null or lacks the "_Color" property, even if that means all of them. From the outside the symptom is just a creature that does not flash or one that stays tinted.

These cases do not deserve the same treatment. An unset hook and a model with no usable material are setup faults: the caller gets a live record back and has every reason to think the effect works. Those should warn without anybody having to switch something on. A refused call is more ambiguous. A hit on a creature that has just lost its body is probably ordinary during play, so a warning there would teach people to ignore the console. I put refusals in an optional trace together with starts and ends.

Flooding is the main risk with the default warnings, because a hit effect can fire many times a second. The hook warning describes one global condition, so a single bool on the controller is enough. The material warning depends on the model, so one bool would hide a second broken model behind the first. I keep a set of MainBody names and warn only when a name is new to it. Copies of one model probably share a name, which gives one line per model. If some creatures have unique names the set grows with them, but only for models that actually fail the check.

Take a body named "Goblin" with one renderer and two materials, neither of which has "_Color". Under the present lines both materials hit the continue, MatDatas receives nothing from the loop, the record still goes into m_Filters, and OnDamageFilter returns it as if all were well. With the new lines the same record is added and returned, but the first call also warns that Goblin has no material with _Color, with 1 renderers and 2 materials skipped. A second hit on a Goblin adds no further warning. A body with no renderers at all reports zero for both counts, which points at a different mistake in the model.

Now take a valid creature with a duration of 0. Today the call returns null and that is all. Afterwards it still returns null, and with the trace on the console reads "[DamageFilter] refused: creature ok, body ok, duration 0". Naming all three inputs matters because the guard joins them with or, so the null alone cannot tell which one failed. I leave the condition itself as it is and do not call onComplete on a refusal, since that would change what callers get.

For the hook, the existing block already tries again on a later call as long as m_bRegistered is false. I keep that and attach the warning as its else branch, so it can only fire while Update is unregistered. The message says that filters will not fade until a later call finds the hook set, which is exactly what the block allows. Queuing the registration for later would be a different repair and a change of behaviour, so I stay with reporting it.

The start line goes right after the record joins m_Filters. It prints the power and intensity the record holds next to the values that were asked for, because a difference between the two is easy to miss when tuning an effect. It also gives the count of tinted and skipped materials, which covers the model that is only partly tinted and so does not earn a warning.

The end line belongs in EndFilter, directly after the record leaves the list and before the colour reset, while the record still holds its owner and times. The reason comes from what is at hand there: bReplaced means replaced, a missing owner or body means the creature is gone, and anything else is expired. If a creature vanishes in the same frame its time runs out, the line says gone, which I think is the more useful answer. No new parameter is needed, so the calls to EndFilter stay as they are.

All trace text is built inside a check of the switch, so with it off the cost is a bool test and no string formatting. The switch is a public static field, settable before the instance exists. The class is registered with XLua through DamageFilterControllerWrap, so scripts probably call it; a script can only reach the new switch once that wrapper is regenerated, while everything it calls now keeps its signature.

A test should capture the log and check that two hits on an untintable body give one warning and two non-null records, and that a differently named body gives its own. It should also check that an unset hook warns once over several calls, and that with the trace off a refused call logs nothing and returns null. With the trace on, a second filter on the same creature should log an end marked replaced before the new start.

@@ -33,6 +33,17 @@
     protected bool m_bRegistered = false;
 
     /// <summary>
+    /// Writes a console line for each filter that is refused, started or ended. Off by default.
+    /// The warnings about filters that cannot show or cannot fade are written either way.
+    /// </summary>
+    public static bool LogEnabled = false;
+
+    // The missing hook is warned about once, untintable models once per body name, so that a
+    // creature hit many times does not flood the console.
+    protected bool m_bWarnedNoUpdate = false;
+    protected HashSet<string> m_WarnedBodies = new HashSet<string>();
+
+    /// <summary>
     /// The blend starts at intensity (0 to 1) and falls to 0 at the end of the duration, along
     /// (1 - t) to the power given (0 or less counts as 1). A new filter on the same creature
     /// replaces the running one. With bRecover the saved colours are put back at the end.
@@ -40,11 +51,25 @@
     public DamageFilterData OnDamageFilter(CreatureObject co, float fDuration, Color color, float fPower, float fIntensity, int iFilterType, bool bRecover, DamageFilterComplete onComplete = null)
     {
         if (co == null || co.MainBody == null || fDuration <= 0)
+        {
+            if (LogEnabled)
+            {
+                Debug.Log(string.Format("[DamageFilter] refused: creature {0}, body {1}, duration {2}",
+                    co == null ? "missing" : "ok",
+                    co == null || co.MainBody == null ? "missing" : "ok",
+                    fDuration));
+            }
             return null;
+        }
         if (!m_bRegistered && LogicBaseGlobal.RegisterUpdate != null)
         {
             m_bRegistered = true;
             LogicBaseGlobal.RegisterUpdate(Update, "DamageFilterController");
+        }
+        else if (!m_bRegistered && !m_bWarnedNoUpdate)
+        {
+            m_bWarnedNoUpdate = true;
+            Debug.LogWarning("[DamageFilter] LogicBaseGlobal.RegisterUpdate is not set, filters will not fade until a later call finds it set");
         }
         // The loop walks backwards because EndFilter removes the entry at i. A replaced filter is
         // always reset to its saved colours first, so the new filter below reads the untinted
@@ -65,6 +90,7 @@
         data.FilterType = iFilterType;
         data.IsRecover = bRecover;
         data.OnComplete = onComplete;
+        int iSkipped = 0;
         Renderer[] renderers = co.MainBody.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -74,14 +100,28 @@
             for (int j = 0; j < mats.Length; j++)
             {
                 if (mats[j] == null || !mats[j].HasProperty(COLOR_NAME))
+                {
+                    iSkipped++;
                     continue;
+                }
                 DamageFilterMaterialData md = DamageFilterMaterialData.GetData();
                 md.Mat = mats[j];
                 md.OrignalColor = mats[j].GetColor(COLOR_NAME);
                 data.MatDatas.Add(md);
             }
         }
+        if (data.MatDatas.Count == 0 && m_WarnedBodies.Add(co.MainBody.name))
+        {
+            Debug.LogWarning(string.Format("[DamageFilter] {0} has no material with {1} ({2} renderers, {3} materials skipped), the filter will not show",
+                co.MainBody.name, COLOR_NAME, renderers.Length, iSkipped));
+        }
         m_Filters.Add(data);
+        if (LogEnabled)
+        {
+            Debug.Log(string.Format("[DamageFilter] started on {0}: type {1}, duration {2}, power {3} (asked {4}), intensity {5} (asked {6}), {7} materials tinted, {8} skipped",
+                co.MainBody.name, iFilterType, fDuration, data.Power, fPower,
+                data.Intensity, fIntensity, data.MatDatas.Count, iSkipped));
+        }
         Apply(data, data.Intensity);
         return data;
     }
@@ -119,6 +159,15 @@
     {
         DamageFilterData data = m_Filters[index];
         m_Filters.RemoveAt(index);
+        if (LogEnabled)
+        {
+            // Logged here, while the record still holds its owner and times.
+            bool bGone = data.Owner == null || data.Owner.MainBody == null;
+            string reason = bReplaced ? "replaced" : (bGone ? "creature gone" : "expired");
+            Debug.Log(string.Format("[DamageFilter] ended on {0}: {1} after {2:F2} of {3:F2} s, reset colours {4}",
+                bGone ? "missing body" : data.Owner.MainBody.name, reason,
+                Time.time - data.BeginTime, data.Duration, data.IsRecover || bReplaced));
+        }
         // A filter that runs out keeps the last blend Update applied unless IsRecover is set. A
         // replaced filter is always reset.
         if (data.IsRecover || bReplaced)
